On the Executables, AutoMenu and DBSchema screens, the tests for running a job by hand would still pass if the screen ignored the selected row, or ran every listed job. AutoMenu and DBSchema are only tried with one script in the list, and the second executable does nothing when it runs. Please make the tests prove, with two jobs listed on each of these screens, that a manual run runs the selected job and no other, whichever of the two is selected. On Executables, a run that ends in the error message must run neither job.

The manual run button is meant to act on the row the user has selected. The tests for it set a current cell, click the button, answer the confirmation and look for a trace of the job. That shows the job ran. It does not show that the selection had anything to do with it, and nothing looks for a trace of a job that should have stayed idle.

Executables comes closest to covering this, because two files are listed there. But `a.exe` is the only one that leaves a marker, and `b.exe` is nothing more than a `#!/bin/sh` line. If the button ran both files, `a.exe.ran` would exist, the success message would probably be the same, and `Assert.True(File.Exists(a + ".ran"))` would pass. If the button always ran whichever row held `a.exe`, that would pass too, because no other row is ever selected for a run.

DBSchema has a weaker setup still. Its folder holds `Schema.sql` alone and the grid lookup waits for exactly one row, so the selected row, the first row and all the rows are the same thing. The confirmation text names the file, which is a useful check of the prompt, but a prompt can name one file while the code behind it runs another. AutoMenu needs a case of the same kind, with two scripts that can be told apart.

What I want is a trace per job, and a look at every trace after each run. With two jobs I also want each of them selected once. That second part matters because I don't want to depend on the order in which a folder's files reach the grid. If only one row were ever selected, a handler stuck on the first row could pass by luck of the listing order. Selecting both in turn rules that out whatever the order is, since the first row can't be both of them.

For Executables the natural trace is the marker file already in use. I give `b.exe` the same `touch "$0.ran"` that `a.exe` has, without the one second sleep. The difference is deliberate: `a.exe` is run first, and while it sleeps an unwanted `b.exe` has plenty of time to leave its marker. The assertion that `b.exe.ran` is absent is therefore not a race that the faulty behaviour could win. In the opposite direction the sleep could hide a stray `a.exe` if the screen did not wait for its processes, but the first assertion on `a.exe.ran` already depends on that wait.

Markers from one run would blur the next, so I delete `a.exe.ran` before selecting `b.exe`, and `b.exe.ran` before the run that is meant to fail. Under the present script a run of `b.exe` leaves the folder unchanged. Under the new one it leaves `b.exe.ran` and, if the selection is respected, nothing else.

The failing run needs care. Today its row is already current, because `a.exe` was the last row selected, and only its first cell is changed to the `.missing` path. Once `b.exe` has been run in between, that is no longer so. I select the `a.exe` row again before changing the cell, otherwise the click would simply run `b.exe` successfully and the wait for the error message would fail. It also leaves the same row current for the steps that follow, as it is now. With both markers gone by then, I can assert that the error message came without either script running.

For the two SQL screens the trace is a table row. In DBSchema I place `Views.sql` next to `Schema.sql`; it inserts the literal `Views` along with the terminal database name. After `Schema.sql` is run the table must hold exactly `SiteDb|TermDb`. After `Views.sql` it must hold `SiteDb|TermDb` and `Views|TermDb`. Suppose the button ran everything in the list: the present test sees one row and passes, while the new one finds two rows after the first run and fails there. Suppose it always ran `Schema.sql`: the second check finds `SiteDb|TermDb` twice and no `Views` row.

Checking the full contents after each run also catches a job that runs twice, which a plain search for the expected row would miss. The present DBSchema assertion takes the single row, so it has that strictness already, and I keep it: comparing with an array of one entry demands the same count and the same text. The prompt is still expected word for word, now for both file names.

AutoMenu gets a test of its own instead of a second script inside an existing scenario. A screen scenario that also counts failures and resets jobs would have to be rebalanced around an extra job, and a failure there would say less about its cause. The new test saves `Lunch.sql` and `Dinner.sql`, reopens the screen so the rows come from what was saved, and runs each in turn. Its table is called `MenuRun`. The site database probably outlives a single test, so a name no other case uses avoids a clash when the table is created.

In that test I set the second cell of the selected row to yesterday's date before each run, and both date pickers to a fixed period. The scripts don't use the dates, so these values are only there to give the screen complete input. After the `Lunch.sql` run the table must read `Lunch|Site1`, and after `Dinner.sql` it must read `Dinner|Site1` and `Lunch|Site1`. This rests on `Site1` being the one site that is run, which is probably how the test database is prepared; with more sites the scripts would also have to find `MenuRun` in those.

Comparing tables as text is wanted four times, so I put it in a small helper, `Lines`, built on the existing `Query`. It joins each row's values with a bar, as the DBSchema assertion does now, and sorts the results ordinally. The sort is needed because the queries have no `ORDER BY`, so the order of two rows is not promised. I could put the ordering in the SQL, but sorting in one place keeps the queries plain and the expected arrays readable. `Lines` needs a query that returns a result table, which every use of it is.

One assumption should be confirmed when the tests first run: that picking a folder on DBSchema and AutoMenu lists every script in it. It probably does, and the lookup that waits for two rows would expose it if not. Nothing about the screens themselves changes, and no existing check is weakened. The summary at the top of the file says that run now runs one job, and I make it say the selected one, since that is what the cases now establish for these three screens.

@@ -1,6 +1,7 @@
 // The tool's job screens ChageReport, Reset, Executables, AutoMenu and DBSchema under Xvfb, driven through their own
 // handlers on the SQL Server stand-in (and a pyftpdlib FTP server for the charge report): each saves its jobs, a fresh
-// screen loads them back, run now runs one, a failure its job records shows in View failed, delete / reset remove jobs.
+// screen loads them back, run now runs the selected one, a failure its job records shows in View failed, delete / reset
+// remove jobs.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -192,9 +193,12 @@
         [Fact]
         public void ExecutablesPicksSavesRunsDeletesResetsAndListsFailures()
         {
-            // Both files are shell scripts named .exe: a.exe sleeps one second and then creates
-            // a.exe.ran next to itself, which proves it ran, and b.exe does nothing.
-            var exes = Scripts("exe", ("a.exe", "#!/bin/sh\nsleep 1\ntouch \"$0.ran\"\n"), ("b.exe", "#!/bin/sh\n"));
+            // Both files are shell scripts named .exe that create a marker next to themselves,
+            // a.exe.ran or b.exe.ran, which proves they ran. a.exe sleeps one second first, and
+            // b.exe leaves its marker at once.
+            var exes = Scripts("exe",
+                ("a.exe", "#!/bin/sh\nsleep 1\ntouch \"$0.ran\"\n"),
+                ("b.exe", "#!/bin/sh\ntouch \"$0.ran\"\n"));
             // The scripts need the execute bit, and WaitForExit makes sure chmod has finished
             // before the screen uses them.
             Process.Start("chmod", "+x " + Path.Combine(exes, "a.exe") + " " + Path.Combine(exes, "b.exe")).WaitForExit();
@@ -222,11 +226,30 @@
                 Click(form, "ExecutableManualRunButton");
                 Expect("Are you sure", "Job is successfully run.");
                 Assert.True(File.Exists(a + ".ran"));
-                // The first cell is pointed at a file that does not exist, so the next manual run
-                // shows the error message.
-                Row(form, "ExecutableDatagridview", a, 2).Cells[0].Value = a + ".missing";
+                // b.exe would have left its marker while a.exe slept, so the missing marker shows
+                // that only the selected row was run.
+                var b = Path.Combine(exes, "b.exe");
+                Assert.False(File.Exists(b + ".ran"));
+
+                // With the first marker gone, a run of the other row must leave b.exe's marker and
+                // must not bring a.exe's back.
+                File.Delete(a + ".ran");
+                Select(Row(form, "ExecutableDatagridview", b, 2));
+                Click(form, "ExecutableManualRunButton");
+                Expect("Are you sure", "Job is successfully run.");
+                Assert.True(File.Exists(b + ".ran"));
+                Assert.False(File.Exists(a + ".ran"));
+
+                // a.exe's row is selected again and its first cell is pointed at a file that does
+                // not exist, so the next manual run shows the error message and runs neither script.
+                File.Delete(b + ".ran");
+                var row = Row(form, "ExecutableDatagridview", a, 2);
+                Select(row);
+                row.Cells[0].Value = a + ".missing";
                 Click(form, "ExecutableManualRunButton");
                 Expect("Are you sure", "An error occured while processing the request.");
+                Assert.False(File.Exists(a + ".ran"));
+                Assert.False(File.Exists(b + ".ran"));
 
                 // The service's run records a due job whose file is gone (a manual run's job has no run date to record).
                 CommonDataAccessHelper.InsertJob(JobType.Executable, new ExecutableJobModel { Filename = a + ".gone", Path = "", NextRunDate = DateTime.Now });
@@ -304,9 +327,50 @@
         }
 
         [Fact]
+        public void AutoMenuRunsOnlyTheSelectedScript()
+        {
+            // Each script inserts a row under its own name, so the table shows which of them has
+            // run and how often.
+            var scripts = Scripts("menus",
+                ("Lunch.sql", "INSERT INTO MenuRun VALUES('Lunch', '<<SiteID>>')"),
+                ("Dinner.sql", "INSERT INTO MenuRun VALUES('Dinner', '<<SiteID>>')"));
+            Query("CREATE TABLE MenuRun(Name nvarchar(50), Site nvarchar(50))", "Site1");
+            Ui(() =>
+            {
+                var form = Open(new AutoMenu());
+                Pick(form, "ExecutablePictureBox", scripts);
+                Click(form, "ExecutableSaveChangesButton");
+                Expect("Data has successfully save.");
+                form.Dispose();
+
+                form = Open(new AutoMenu());
+                Get<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2030, 1, 2);
+                Get<DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(2030, 1, 9);
+                Action<string> run = name =>
+                {
+                    var row = Row(form, "dgItemScheduled", Path.Combine(scripts, name), 2);
+                    Select(row);
+                    row.Cells[1].Value = DateTime.Now.AddDays(-1).CustomStringToDate();
+                    Click(form, "ExecutableManualRunButton");
+                    Expect("Are you sure", "Job is successfully run.");
+                };
+                // Both rows take a turn, so the outcome does not depend on the order in which the
+                // grid lists the two files.
+                run("Lunch.sql");
+                Assert.Equal(new[] { "Lunch|Site1" }, Lines("SELECT Name, Site FROM MenuRun", "Site1"));
+                run("Dinner.sql");
+                Assert.Equal(new[] { "Dinner|Site1", "Lunch|Site1" }, Lines("SELECT Name, Site FROM MenuRun", "Site1"));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void DBSchemaSavesAndRunsTheScriptWithTheDatabaseNames()
         {
-            var scripts = Scripts("schema", ("Schema.sql", "INSERT INTO SchemaRun VALUES('<<SITELOCALDBNAME>>', '<<TerminalDBName>>')"));
+            // Views.sql inserts a row that Schema.sql cannot, so the table tells the two apart.
+            var scripts = Scripts("schema",
+                ("Schema.sql", "INSERT INTO SchemaRun VALUES('<<SITELOCALDBNAME>>', '<<TerminalDBName>>')"),
+                ("Views.sql", "INSERT INTO SchemaRun VALUES('Views', '<<TerminalDBName>>')"));
             Query("CREATE TABLE SchemaRun(Site nvarchar(50), Terminal nvarchar(50))");
             Ui(() =>
             {
@@ -324,14 +388,21 @@
 
                 form = Open(new CalbeTec.Others.DBSchema());
                 Assert.Equal("TermDb", Get<Control>(form, "TerminalDbName").Text);
-                Select(Row(form, "SchemaDatagridview", "Schema.sql", 1));
+                Select(Row(form, "SchemaDatagridview", "Schema.sql", 2));
                 Click(form, "SchemaManualRunButton");
                 // Expect here names only the confirmation, whose text includes the file name of
                 // the selected row.
                 Expect("Are you sure do you want to run?\nFilename: Schema.sql");
                 // The saved database names replace both placeholders in the script, so the single
-                // inserted row reads SiteDb|TermDb.
-                Assert.Equal("SiteDb|TermDb", string.Join("|", Query("SELECT Site, Terminal FROM SchemaRun").Rows.Cast<System.Data.DataRow>().Single().ItemArray));
+                // inserted row reads SiteDb|TermDb. A row from Views.sql would mean that a script
+                // nobody selected had run.
+                Assert.Equal(new[] { "SiteDb|TermDb" }, Lines("SELECT Site, Terminal FROM SchemaRun"));
+
+                // The other row's run adds its own line and does not repeat the first script.
+                Select(Row(form, "SchemaDatagridview", "Views.sql", 2));
+                Click(form, "SchemaManualRunButton");
+                Expect("Are you sure do you want to run?\nFilename: Views.sql");
+                Assert.Equal(new[] { "SiteDb|TermDb", "Views|TermDb" }, Lines("SELECT Site, Terminal FROM SchemaRun"));
                 form.Dispose();
             });
         }
@@ -350,6 +421,16 @@
         /// </summary>
         private System.Data.DataTable Query(string sql, string db = null) =>
             CommonDataAccessHelper.DataSetQuery(sql, db == null ? null : _sql.ConnectionString(db)).Tables.Cast<System.Data.DataTable>().FirstOrDefault();
+
+        /// <summary>
+        /// Every row of a SELECT as one string, its values joined by a bar. The strings are sorted,
+        /// so a test can compare a whole table without relying on the order the rows come back in.
+        /// </summary>
+        private string[] Lines(string sql, string db = null) =>
+            Query(sql, db).Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
 
         /// <summary>
         /// CreateDirectory also returns an existing folder, so calling Dir twice with a name is
